When an object or component that the update box test or the power-saving test needs is missing from the UI, the test usually dies with a bare NullReferenceException. Nothing in it tells which object was absent or how much of the long path was there. These failures should say what was looked for and where the search stopped, so that a renamed or inactive UI part is quick to spot.

Both tests reach into the UI through long rooted paths and use the result of GameObject.Find directly. GameObject.Find returns null when nothing active lies at the path, so the following GetComponent or SendMessage throws a NullReferenceException that carries no path. GetComponent has the same weakness: if the object exists but has no UILabel or UISlider, reading text or setting sliderValue fails just as silently. The power button goes to UICamera.Click as an argument. What that method does with null still has to be checked, but if it ignores null, the test would fail later on the SoundVol assertion, which points at the wrong thing.

The waits before these lines cover only part of this. The power-saving test waits for Middle/2Power/Button, which says nothing about VolumeGrid/2EfxVolume. In the update test, CheckForUpdate receives a condition on the Message object, but SkipButton is looked up without any earlier check. I therefore want the lookup itself to fail with a useful text, rather than put a separate assertion before each use. A small FindPart helper does that once, and a generic overload also checks for the component. The RunUntil conditions keep the plain GameObject.Find, because there null is a legitimate answer: one waits for the object to appear and the other for the box to disappear.

The full path alone is not enough, since it has many levels and any of them may be the one that changed. On a miss, FindPart cuts one name at a time off the end until GameObject.Find succeeds, and reports that ancestor. All the paths start with a slash, so the cutting ends at an empty string when even the root is missing, and the message says so. The text speaks of an active object because GameObject.Find skips inactive ones, so a hidden SkipUpdateGroup looks the same as a missing one. It should not claim that the object does not exist.

Take an update box whose SkipUpdateGroup is active but has no SkipButton. At present, SendMessage is called on null and the test reports only a NullReferenceException. With FindPart, the assertion names the whole path ending in /Main/SkipUpdateGroup/SkipButton and gives the path ending in /Main/SkipUpdateGroup as the last one found. If 2EfxVolume exists without its slider, the present line throws the same bare exception when sliderValue is set, whereas the new one reports that there is no UISlider on that path.

When everything is in place, the loop stops at once on the full path, and the tests act on the same objects as before. The expected label text, the slider value of 0.4f and the volume assertions keep their values. The button is still looked up again for the second click, so a button that vanishes after the first click is also reported by its path. The helper needs no test of its own, since it serves only these tests.

@@ -71,11 +71,11 @@
             // A NoForce answer opens the update box, which the condition detects through its
             // Message label.
             CheckForUpdate(listener, MESSAGE_ID.UPDATE_NO_FORCE, "Update now?", VersionUpdateType.NoForce, () => GameObject.Find(box + "/Main/Message") != null);
-            Assert.Equal("Update now?", GameObject.Find(box + "/Main/Message").GetComponent<UILabel>().text);
+            Assert.Equal("Update now?", FindPart<UILabel>(box + "/Main/Message").text);
 
             // The SkipButton under SkipUpdateGroup is the "later" choice, and the wait that
             // follows expects the whole box to be destroyed.
-            GameObject.Find(box + "/Main/SkipUpdateGroup/SkipButton").SendMessage("OnClick");
+            FindPart(box + "/Main/SkipUpdateGroup/SkipButton").SendMessage("OnClick");
             ClientLoginTests.RunUntil(() => GameObject.Find(box) == null);
         }
         finally
@@ -109,14 +109,14 @@
             ClientLoginTests.RunUntil(() => GameObject.Find(panel + "Middle/2Power/Button") != null);
             // Moving the slider to 0.4 is what sets EffectVolume, as the check after the second
             // click confirms.
-            GameObject.Find(panel + "VolumeGrid/2EfxVolume").GetComponent<UISlider>().sliderValue = 0.4f;
+            FindPart<UISlider>(panel + "VolumeGrid/2EfxVolume").sliderValue = 0.4f;
 
             // The first click turns power saving on, and the sound volume drops to 0.
-            UICamera.Click(GameObject.Find(panel + "Middle/2Power/Button"));
+            UICamera.Click(FindPart(panel + "Middle/2Power/Button"));
             Assert.Equal(0f, SoundTools.SoundVol);
             // The second click turns it off, and both the stored effect level and the live sound
             // volume return to 0.4.
-            UICamera.Click(GameObject.Find(panel + "Middle/2Power/Button"));
+            UICamera.Click(FindPart(panel + "Middle/2Power/Button"));
             Assert.Equal(0.4f, settings.EffectVolume);
             Assert.Equal(0.4f, SoundTools.SoundVol);
         }
@@ -129,6 +129,27 @@
         }
     }
 
+    // Finds the active object at a path that starts with "/", or fails with the path and the last object found on it.
+    static GameObject FindPart(string path)
+    {
+        // Names are cut off the end until an object is found; an empty rest means that even the
+        // root is missing.
+        string found = path;
+        while (found != "" && GameObject.Find(found) == null)
+            found = found.Substring(0, found.LastIndexOf('/'));
+        Assert.True(found == path, "No active object at " + path + "; "
+            + (found == "" ? "its root is missing too" : "the last one found is " + found));
+        return GameObject.Find(path);
+    }
+
+    // Finds the component on the object at the path, or fails with the component's type and the path.
+    static T FindPart<T>(string path) where T : Component
+    {
+        T part = FindPart(path).GetComponent<T>();
+        Assert.True(part != null, "No " + typeof(T).Name + " on " + path);
+        return part;
+    }
+
     static string[] Tips()
     {
         GameObject tip = GameObject.Find("/UI Root (2D)/UICamera/Anchor/UIRootPanel/PublicUI(Clone)/SysTip");
